The login captcha always shows six digits, and a form that wants a shorter or longer code has no way to ask for one. Let whoever creates the captcha choose a length from 4 to 12 digits, and reject anything outside that range with a clear out-of-range error. A longer code must not simply run further to the right: it should take up roughly the width six digits take today, with smaller digits that stay vertically centred where the full-size ones sit. Forms that ask for nothing must keep getting six digits, drawn as they are now.

The length of the code is fixed inside GetRandomText, where the loop runs with i from 0 to 5 and appends one digit per pass. Nothing a caller supplies reaches that bound, so a form that wants four digits for a quick check or eight for a stricter one has no route to it. Turning the bound into a value is the easy half of the work. The drawing is the half that needs thought.

The digits are drawn at 24 to 27 points, because the size is 10 plus a random value from 14 to 17. Each glyph is placed half its own width past a running offset, and that offset then grows by the same half width rounded up. The text therefore gets wider with every digit, and nothing in the drawing loop relates the font size to the number of digits. If I only changed the count, longer codes would extend further right and could leave the picture.

Take glyphs that measure 20 pixels wide, purely as an illustration. Six of them land at x 10, 20 and so on up to 60, so the last one ends at 80. Eight of them at the same size would reach x 80 and end at 100. With the sizes multiplied by six eighths, each glyph measures about 15, is drawn 7 past the offset and moves it on by 8. The eight digits then start at 7 and the last starts at 63 and ends near 78, which is practically the space six digits use.

That gives the rule I want: the font scale is the default length divided by the requested length, capped at 1. Eight digits get 0.75, so sizes of 18 to 20.25 points, and twelve get 0.5, so 12 to 13.5 points. Four or five digits stay at full size and just use less width, since enlarging them would risk outgrowing the box height for no benefit. The rounding up of each half width adds at most a pixel per digit, so the match is approximate, as the spacing already is.

The alternative is to measure the whole string and shrink it to the width of the PictureBox. I decide against it because it would also alter six-digit pictures wherever a box happens to be narrow, and those should look as they do today. It would also need a pass over all glyphs before drawing any, while the present loop measures and draws one digit at a time. Scaling against the six-digit layout leaves the default untouched by construction.

Smaller digits raise one more point. The y coordinate is a fixed 10, so a half-height glyph would cling to the top of the band that full-size digits fill. I can recover the full-size height by dividing the measured height by the scale, and put half the difference above the glyph. A digit that would be 40 high at full size is 30 high at 0.75, so it starts at 15 rather than 10 and its middle stays at 30. At scale 1 the difference is zero and the result is exactly 10.

The length belongs to the object rather than to each CreateImage call. The login form and the forgotten-password form both hold a LoginCaptcha in a field, create it without arguments and pass only their PictureBox to CreateImage. With the length fixed at construction, every picture from one instance has the same number of digits and the CreateImage signature does not move. I keep a real parameterless constructor that forwards the default, instead of an optional parameter, so already compiled callers also keep working.

The limits need to be explicit. Zero or a negative length would otherwise produce an empty picture or a meaningless scale, and a very large one would shrink the digits until nobody could read them. Twelve digits at 12 points or slightly more seems a sensible upper end, and four a sensible lower one. Anything else throws ArgumentOutOfRangeException from the constructor, so the mistake surfaces where it is made and not when a form first draws. The limits are public constants, so a settings screen could refer to them.

Measuring and drawing each pick their own random size, and that has to stay, including the order in which the random values are taken. Moving the font construction into one small helper keeps the scale in a single place while both calls still draw separately. The rejection of bytes from 250 upwards is independent of how many digits are wanted, so only the loop bound and its comment change there. The opening comment also speaks of a six-digit code and has to mention the choice.

A test should check that a captcha built without arguments returns a CaptchaCode of six digits, that lengths 4, 8 and 12 return exactly that many, and that 3 and 13 throw. Rendering depends on installed fonts, so I would look at an eight-digit and a twelve-digit picture by eye beside the default one. A form that later asks for a longer code should also have its input field checked, since it may well limit entry to six characters.

@@ -1,5 +1,6 @@
 /*
- * Draws a six-digit code onto a bitmap sized to a PictureBox, sets it as the box's background and
+ * Draws a numeric code, six digits long unless the constructor is given another length, onto a
+ * bitmap sized to a PictureBox, sets it as the box's background and
  * returns the code together with the box. Digits come from a cryptographic generator, while
  * System.Random only varies font sizes and the noise lines drawn over the text.
  */
@@ -14,7 +15,32 @@
 
 public class LoginCaptcha
 {
+    public const int DefaultCodeLength = 6;
+    public const int MinCodeLength = 4;
+    public const int MaxCodeLength = 12;
+
     private readonly Random rand = new();
+
+    private readonly int codeLength;
+
+    // Factor applied to every font size: 1 up to the default length, below 1 for longer codes.
+    private readonly float fontScale;
+
+    public LoginCaptcha() : this(DefaultCodeLength)
+    {
+    }
+
+    // Codes longer than the default are drawn smaller, so that they take up roughly the width the
+    // default length does. Shorter ones keep the full size and leave more room on the right.
+    public LoginCaptcha(int pCodeLength)
+    {
+        if (pCodeLength < MinCodeLength || pCodeLength > MaxCodeLength)
+            throw new ArgumentOutOfRangeException(nameof(pCodeLength), pCodeLength,
+                $"The code must have {MinCodeLength} to {MaxCodeLength} digits.");
+
+        codeLength = pCodeLength;
+        fontScale = System.Math.Min(1f, (float)DefaultCodeLength / pCodeLength);
+    }
 
     public LoginCaptchaData CreateImage(PictureBox pPictureBox)
     {
@@ -44,12 +70,16 @@
 
         for (var i = 0; i < captchaCode.Length; i++)
         {
-            // Width is measured with one random font size and the glyph drawn with another, both
-            // 24 to 27 points, so spacing only roughly fits each glyph.
-            var charSize = g.MeasureString(captchaCode[i].ToString(), new Font("Georgia", 10 + rand.Next(14, 18)));
+            // Width is measured with one random font size and the glyph drawn with another, each
+            // picked by GetDigitFont, so spacing only roughly fits each glyph.
+            var charSize = g.MeasureString(captchaCode[i].ToString(), GetDigitFont());
 
-            g.DrawString(captchaCode[i].ToString(), new Font("Georgia", 10 + rand.Next(14, 18)), fontBrush,
-                new PointF((int)(charSize.Width / 2) + r, 10));
+            // Half the height lost to scaling goes above the glyph, so smaller digits stay in the
+            // middle of the band that full-size ones fill; at full size this is exactly 10.
+            var top = 10 + (charSize.Height / fontScale - charSize.Height) / 2;
+
+            g.DrawString(captchaCode[i].ToString(), GetDigitFont(), fontBrush,
+                new PointF((int)(charSize.Width / 2) + r, top));
 
             // Each glyph starts half its width past the running offset, which then grows by that
             // half width rounded up: glyphs 20 and 18 wide land at x 10 and 19.
@@ -69,6 +99,12 @@
         loginCaptchaData.pictureBox = pPictureBox;
 
         return loginCaptchaData;
+    }
+
+    private Font GetDigitFont()
+    {
+        // 24 to 27 points before scaling; an eight-digit code gets 18 to 20.25 points.
+        return new Font("Georgia", (10 + rand.Next(14, 18)) * fontScale);
     }
 
     private void DrawRandomLines(System.Drawing.Graphics g, PictureBox pPictureBox)
@@ -100,9 +136,9 @@
             using (var rng = RandomNumberGenerator.Create())
             {
                 var buffer = new byte[1];
-                // i runs from 0 to 5, giving six digits; bytes of 250 and up are redrawn so the
+                // One pass per digit of the chosen length; bytes of 250 and up are redrawn so the
                 // 250 accepted values split evenly, 25 per digit, with no digit favoured.
-                for (var i = 0; i <= 5; i++)
+                for (var i = 0; i < codeLength; i++)
                 {
                     do rng.GetBytes(buffer);
                     while (buffer[0] >= 250);
